TagUpdateHelper changes tag handling settings on the caller's DataLinksManager and is meant to put them back afterwards, but it only does so when every step succeeds. If loading the tag cache or switching the commit mode fails during setup, cached lookup stays on for that manager. If the final commit or the cache release fails, later settings are not restored either. The manager outlives the helper, so later work would run in the wrong mode. Previous settings should come back after a failure at any of these steps. The failure must still reach the caller, and successful runs must behave as now.

The helper borrows a DataLinksManager, flips two settings for PnPTagRegistry and promises to hand the manager back as it found it. That promise currently rests on each call succeeding. The calls go straight to the data layer one after another, and nothing between them deals with an exception, so the first one that throws decides how much of the restoring takes place.

Setup is the less obvious half. With caching on, the constructor calls SetUseCachedTags with true, keeps the old value in m_bOldUseCachedTags, and then calls LoadTagCache. If the load throws, construction never completes, so a using statement has no object to dispose and Dispose never runs. The saved value is lost with the half-built instance, and the manager keeps cached lookup turned on. The same holds if the later SetImmediateCommitTags call throws, because by then the cached setting has already been changed.

Teardown has the plainer version of the fault. Dispose starts with CommitTagCache when commits were deferred, which is also the step I would expect to fail most readily, since it probably writes to the database. When it throws, ReleaseTagCache, SetUseCachedTags and the last SetImmediateCommitTags are all skipped. Both callers I know of construct the helper in a using statement and pass false for immediate commits, so this commit runs every time they leave the scope.

Take a manager that starts with cached lookup false and immediate commit true, and a helper built with (true, false). If LoadTagCache throws today, cached lookup is left at true. With the new constructor the cache is released, cached lookup goes back to false, and the same exception carries on to the caller. If setup succeeds but CommitTagCache throws in Dispose, today's outcome is cached lookup true, immediate commit false and the cache still held. Under the new Dispose the cache is released, the settings return to false and true, and the commit exception still propagates. For (false, false) the cached setting is never touched, but a failed commit currently leaves immediate commit at false, and that gets repaired too.

I considered simply calling Dispose from the constructor when something fails. That is wrong here: Dispose would commit a cache that may be only partly loaded, and it would write m_bOldImmediateCommit before that field had received a real value, forcing the setting to false. What both paths really share is narrower: release the cache, then put cached lookup back if it was changed. I put that in a private method, ReleaseCacheAndRestoreLookup, which the constructor uses on failure and Dispose uses on the way out. The commit and the immediate-commit restore stay in Dispose, where both are meaningful.

Restoring the settings ahead of the commit would also get them back safely with less nesting, but it changes the conditions under which the commit and release run, and I have no grounds to assume the manager is indifferent to that. Nested finally blocks keep the successful sequence as it is: commit, release, cached lookup, immediate commit. They also cover a failing release, which a single finally around the commit would not.

No extra field is needed to know whether cached lookup was changed. The guarded section in the constructor begins only after SetUseCachedTags has returned, so whenever the shared method runs with m_bUseCachedTags true, the old value has been captured. If SetUseCachedTags itself throws, there is no old value to restore and the exception simply leaves. Likewise, if SetImmediateCommitTags throws in the constructor, its previous value was never returned, so I can only undo the cached part and have to assume the failed call changed nothing. With caching off, that path just releases the cache, which should be harmless at that point, though I would check that the manager accepts it.

The constructor rethrows with a bare throw, so the exception and its stack trace survive. One limit remains: if the cleanup fails as well, its exception replaces the first one, as usual for catch and finally. I prefer that to swallowing a cleanup failure silently, because it means the manager may still be in the wrong state.

Tests need a manager whose individual calls can be made to fail. They should pin the settings after a failure in LoadTagCache, in the constructor's SetImmediateCommitTags, in CommitTagCache and in ReleaseTagCache, each with caching on, plus a commit failure with caching off. Each should also check that the original exception arrives. One successful run per mode should assert the order of calls, and a setup failure should assert that no commit is attempted.

@@ -1,7 +1,8 @@
 /*
  * Scoped setup of a DataLinksManager's PnPTagRegistry handling. The constructor picks cached or
  * uncached tag lookup and immediate or deferred commits, saving the previous settings. Dispose
- * commits deferred tags, releases the cache and restores those settings.
+ * commits deferred tags, releases the cache and restores those settings. The settings are also
+ * restored when setup, the commit or the release throws.
  */
 using System;
 using Autodesk.ProcessPower.DataObjects;
@@ -38,7 +39,16 @@
                 m_bImmediateCommit = false;
                 // Set to True to use cached tags
                 m_bOldUseCachedTags = m_dlm.SetUseCachedTags(TAGREGISTRY, true);
-                m_dlm.LoadTagCache(TAGREGISTRY);
+                try
+                {
+                    m_dlm.LoadTagCache(TAGREGISTRY);
+                }
+                catch
+                {
+                    // Dispose never runs for a failed constructor, so undo the setting here.
+                    ReleaseCacheAndRestoreLookup();
+                    throw;
+                }
             }
             else
             {
@@ -46,28 +56,57 @@
             }
 
             // Set to True to Commit tags as they are seen
-            m_bOldImmediateCommit = m_dlm.SetImmediateCommitTags(TAGREGISTRY, m_bImmediateCommit);
+            try
+            {
+                m_bOldImmediateCommit = m_dlm.SetImmediateCommitTags(TAGREGISTRY, m_bImmediateCommit);
+            }
+            catch
+            {
+                ReleaseCacheAndRestoreLookup();
+                throw;
+            }
+        }
+
+        // Shared by Dispose and a failing constructor. Commits nothing.
+        private void ReleaseCacheAndRestoreLookup()
+        {
+            try
+            {
+                m_dlm.ReleaseTagCache(TAGREGISTRY);
+            }
+            finally
+            {
+                if (m_bUseCachedTags)
+                {
+                    // Restored only when the constructor changed the setting; otherwise
+                    // m_bOldUseCachedTags was never set.
+                    m_dlm.SetUseCachedTags(TAGREGISTRY, m_bOldUseCachedTags);
+                }
+            }
         }
 
         #region IDisposable Members
         public void Dispose()
         {
-            // Runs whenever commits were deferred, including the uncached (false, false) case.
-            if (!m_bImmediateCommit)
+            try
             {
-                m_dlm.CommitTagCache(TAGREGISTRY);
+                // Runs whenever commits were deferred, including the uncached (false, false) case.
+                if (!m_bImmediateCommit)
+                {
+                    m_dlm.CommitTagCache(TAGREGISTRY);
+                }
             }
-
-            m_dlm.ReleaseTagCache(TAGREGISTRY);
-
-            if (m_bUseCachedTags)
+            finally
             {
-                // Restored only when the constructor changed the setting; otherwise
-                // m_bOldUseCachedTags was never set.
-                m_dlm.SetUseCachedTags(TAGREGISTRY, m_bOldUseCachedTags);
+                try
+                {
+                    ReleaseCacheAndRestoreLookup();
+                }
+                finally
+                {
+                    m_dlm.SetImmediateCommitTags(TAGREGISTRY, m_bOldImmediateCommit);
+                }
             }
-
-            m_dlm.SetImmediateCommitTags(TAGREGISTRY, m_bOldImmediateCommit);
         }
         #endregion  
     }
